The internal piece counter only ever goes up. When an operator zeroes the counter on the control, or corrects it downwards, new pieces go unsignalled until the control passes the old total again. For STD.MEM counting, I want an optional PZCOUNT_RESET_READS value in the INI CNC section: the number of consecutive lower readings after which the internal counter drops to the control's level and counting resumes. A single stray low reading must not trigger it when a larger number is set. Without the setting, or with an invalid one, counting must behave as today.

The counting rule is a single comparison: a piece is signalled only when `lastCountCNC > contapezzi`, and then `contapezzi` goes up by one and 4 is added to `B_input`. On the other side, `processContapezzi` stores whatever the control reports into `lastCountCNC`, whether it is higher or lower than before. So the target can fall, but this rule gives the internal counter no way to fall with it.

That is harmless as long as the control's counter only grows. It stops being harmless when somebody zeroes it for a new batch. With `contapezzi` at 100 and the control restarting from 0, the comparison is false for every reading from 0 to 100. The first new piece to be signalled is the one that brings the control to 101, and the hundred before it leave no trace in `B_input`.

The opposite error is just as bad, so I cannot simply copy the control's value whenever it is lower. A single reading of 0 could be a real reset or a bad read. If I lowered `contapezzi` to 0 on a stray 0 and the next reading were 100 again, the one-by-one catch-up would signal a hundred pieces that were never made. Today such a stray reading does no damage, and I want to keep that property for anyone who asks for confirmation.

That leads to a setting that is a number and not a switch: how many consecutive readings must be below the internal counter before I believe them. `PZCOUNT_RESET_READS` goes in the CNC section, next to `GETPRGNAME`, because it is read at the same moment and from the same file. An absent key means zero, and zero means the check does nothing. One key therefore covers both whether the handling is on and how cautious it is, and an installation can choose 1 if it trusts its readings.

I read the value with `ReadString` and parse it with `int.TryParse`. A value such as "abc" or "-2" is logged as an error and treated as zero. Falling back to off is the safe direction, since a mistyped setting then leaves the counting rule exactly as it is, and the log says why nothing happens.

I compare the reading with `contapezzi`, not with the previous controller reading. What blocks counting is the control being below the internal counter, so that is the condition to look for. It also means I do not have to hold back `lastCountCNC` while I wait: it keeps being updated on every read, and the existing queued entry for a changed value keeps its timing and text.

When the readings are confirmed, I set `contapezzi` to the lowest value seen during the run, not to the latest one and not to a fixed zero. Take a setting of 3, `contapezzi` at 100, and readings of 0, 0 and 1. Under the present lines `lastCountCNC` ends at 1, and 1 > 100 is false. Under the new ones the third reading confirms the restart, `contapezzi` becomes 0, and 1 > 0 lets the next counting step signal the piece made in the meantime. Using the latest value would have swallowed it.

A fixed zero would be wrong for corrections. If the operator lowers the control from 100 to 99 to discount a scrap part, three readings of 99 bring `contapezzi` to 99 and the next good piece is signalled at 100. Starting from zero there would replay ninety-nine pieces. The minimum handles the full reset and the small correction with the same rule.

Now the stray case with the same setting: readings of 100, 0 and 100. The 0 opens a run of one, then 100 is not below `contapezzi`, so the run is cancelled and `contapezzi` stays at 100. No piece is signalled under either version. The log gets one message when the suspicion starts and one when it is dropped, which should help someone choosing the number for a given machine.

Some readings should not count as evidence at all. The value is an `Int16`, so a counter running past 32767 would probably appear as a negative number, and lowering the internal counter to that would be nonsense. Negative values therefore break the run, as does any reading taken while `OSAI_ref.Connected` is false. Readings on either side of a lost session are not really consecutive either, so `tryConnect` starts the run afresh as soon as `connectionOk` becomes true.

Two limits remain. If `contapezzi` is very small, say 1, and the control goes from 0 back to 1 before enough readings are taken, the run is cancelled and that piece is not signalled; a lower setting narrows this window. And if the internal counter is still behind when the restart happens, for example at 97 with the control at 100, the three missing pieces are not signalled. That is already so today, because `lastCountCNC` drops below `contapezzi` straight away, and carrying them over could book them to the wrong batch.

The option belongs only to the branch that reads a memory address. In OVAR mode the constructor reloads the counter and aligns `lastCountCNC` to it, and the controller value is not what drives it there, so I log that the setting is ignored if it is present. It still has to be checked whether the base class changes `contapezzi` on its own in STD mode: a value raised from elsewhere above the control's counter would also be pulled down once the option is on.

The rest of the program should need no changes. The adapter form creates the object with `new IobOSAI(this, conf)`, and that constructor keeps its signature. The new members are private. What can look different from outside, and only with the option on, is that the value kept in `contapezzi` may now decrease, so whatever consumes the count will see the lower figure. That is the purpose of the request, but it is also a good reason to leave it off by default.

Tests should pin down the sequences, with a stand-in for the control's readings. With 3 set and `contapezzi` at 100, the readings 0, 0, 1 must end with `contapezzi` at 0 and `lastCountCNC` at 1; 0, 100, 0, 0 must leave it at 100, because the run restarted; 99 three times must give 99; and negative readings must change nothing. With the key absent, empty, "0", "-2" or "abc", no sequence may lower the counter. A reconnection between the second and third low reading must also require three fresh ones.

@@ -5,7 +5,9 @@
  * decodeToBitmap turns it into the B_input flag word. getPrgName, processMode, getDynData,
  * getOverrides and getCncAlarms all read that same snapshot, so their values are only as fresh as
  * the last readSemafori call. processContapezzi stores the controller counter in lastCountCNC, and
- * decodeToBitmap moves the internal counter toward it. Read failures clear connectionOk, so the
+ * decodeToBitmap moves the internal counter toward it, one piece at a time and only upwards. When
+ * PZCOUNT_RESET_READS is set in the INI CNC section, processContapezzi also lowers the internal
+ * counter once the controller counter has restarted. Read failures clear connectionOk, so the
  * next tryConnect reopens the session.
  */
 using System;
@@ -43,6 +45,21 @@
         private Dictionary<string, string> signLUT = new Dictionary<string, string>();
 
         public Dictionary<string, string> allarmiCNC = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Consecutive readings below contapezzi needed to accept that the controller counter was
+        /// reset or corrected downwards. 0 turns the handling off.
+        /// </summary>
+        private int lettureConfermaReset = 0;
+        /// <summary>
+        /// Consecutive readings below contapezzi seen so far.
+        /// </summary>
+        private int lettureSottoConteggio = 0;
+        /// <summary>
+        /// Lowest value seen in the current run of readings below contapezzi. It is meaningful only
+        /// while lettureSottoConteggio is greater than 0.
+        /// </summary>
+        private Int16 minimoSottoConteggio = 0;
 
 
 
@@ -59,6 +76,13 @@
             IOB_UT.IniFile iniFile = new IOB_UT.IniFile(IOBConf.iniFileName);
             // Program-name reading stays on unless the INI CNC section sets GETPRGNAME to false.
             enablePrgName = iniFile.ReadBoolean("CNC", "GETPRGNAME", true);
+            // Following a restart of the controller counter is off unless the INI CNC section sets
+            // PZCOUNT_RESET_READS to a positive number.
+            lettureConfermaReset = readLettureReset(iniFile);
+            if (lettureConfermaReset > 0)
+            {
+                lgInfo(string.Format("Gestione reset contapezzi CNC: conferma dopo {0} letture consecutive", lettureConfermaReset));
+            }
 
             // parametri in sezione MEMORY (solo se != da default) partendo da BIT0
             string iNomeBit = "";
@@ -164,6 +188,11 @@
                             // Setting lastCountCNC equal to contapezzi means decodeToBitmap sees
                             // no pending pieces until the controller count moves.
                             lastCountCNC = contapezzi;
+                            // The reset check needs the controller readings of the STD.MEM mode.
+                            if (lettureConfermaReset > 0)
+                            {
+                                lgInfo("PZCOUNT_RESET_READS ignorato: vale solo per PZCOUNT_MODE di tipo STD.MEM");
+                            }
                         }
                         else
                         {
@@ -258,6 +287,9 @@
                             parentForm.commPlcActive = false;
                             lgInfo("szStatusConnection: " + szStatusConnection);
                             connectionOk = true;
+                            // Readings from before the reconnect are not consecutive with the next
+                            // ones, so a reset has to be confirmed from scratch.
+                            azzeraVerificaReset();
 
                             // se connessione OK setto timer partenza e SE ERA ACCESO recupero allarmi necessari...
                             if (connectionOk)
@@ -417,7 +449,8 @@
                                 {
                                     // The counter advances by at most one per interval, so a
                                     // larger jump in the controller count is caught up step by
-                                    // step.
+                                    // step. A controller count that falls below contapezzi is
+                                    // handled by verificaResetContapezzi.
                                     contapezzi++;
                                     B_input += 4;
                                 }
@@ -573,6 +606,9 @@
                                 // lastCountCNC is updated on every read. decodeToBitmap moves
                                 // contapezzi toward this value.
                                 lastCountCNC = nActualValue;
+                                // If the controller counter restarted, contapezzi is lowered here
+                                // so that counting can resume.
+                                verificaResetContapezzi(countVar, nActualValue);
                             }
                             stopwatch.Stop();
                         }
@@ -586,6 +622,81 @@
                     this.connectionOk = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Legge da INI (sezione CNC) il numero di letture consecutive che confermano un reset
+        /// del contapezzi CNC
+        /// </summary>
+        /// <param name="iniFile"></param>
+        /// <returns>0 se la gestione del reset è disattivata</returns>
+        private int readLettureReset(IOB_UT.IniFile iniFile)
+        {
+            int numLetture = 0;
+            string rawVal = iniFile.ReadString("CNC", "PZCOUNT_RESET_READS", "");
+            if (rawVal != "")
+            {
+                // A non-numeric or negative value is reported and leaves the handling off.
+                if (!int.TryParse(rawVal, out numLetture) || numLetture < 0)
+                {
+                    lgError(string.Format("Valore PZCOUNT_RESET_READS non valido: {0} | gestione reset contapezzi disattivata", rawVal));
+                    numLetture = 0;
+                }
+            }
+            return numLetture;
+        }
+
+        /// <summary>
+        /// Riallinea il contapezzi interno se il contapezzi CNC è stato azzerato o corretto al ribasso
+        /// </summary>
+        /// <param name="countVar">indirizzo della variabile letta</param>
+        /// <param name="valoreCnc">valore appena letto dal CNC</param>
+        private void verificaResetContapezzi(int countVar, Int16 valoreCnc)
+        {
+            if (lettureConfermaReset > 0)
+            {
+                // A negative value is a short that overflowed, not a reset. Like a reading without
+                // connection or one that is not below contapezzi, it ends the current run.
+                if (!OSAI_ref.Connected || valoreCnc < 0 || valoreCnc >= contapezzi)
+                {
+                    if (lettureSottoConteggio > 0)
+                    {
+                        lgInfo(string.Format("Reset contapezzi CNC non confermato: MEM{0}={1} | Contapezzi interno {2}", countVar, valoreCnc, contapezzi));
+                    }
+                    azzeraVerificaReset();
+                }
+                else
+                {
+                    if (lettureSottoConteggio == 0)
+                    {
+                        minimoSottoConteggio = valoreCnc;
+                        lgInfo(string.Format("Possibile reset contapezzi CNC: MEM{0}={1} | Contapezzi interno {2}", countVar, valoreCnc, contapezzi));
+                    }
+                    else if (valoreCnc < minimoSottoConteggio)
+                    {
+                        minimoSottoConteggio = valoreCnc;
+                    }
+                    lettureSottoConteggio++;
+
+                    // Example with 3 readings required and contapezzi 100: readings 0, 0, 1 set
+                    // contapezzi to 0, so the piece made meanwhile is still counted.
+                    if (lettureSottoConteggio >= lettureConfermaReset)
+                    {
+                        lgInfo(string.Format("Reset contapezzi CNC confermato: Contapezzi interno da {0} a {1}", contapezzi, minimoSottoConteggio));
+                        contapezzi = minimoSottoConteggio;
+                        azzeraVerificaReset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Azzera la sequenza di letture usata per confermare un reset del contapezzi CNC
+        /// </summary>
+        private void azzeraVerificaReset()
+        {
+            lettureSottoConteggio = 0;
+            minimoSottoConteggio = 0;
         }
 
         /// <summary>
